Rows in NOVALOG and NOVAERISIM can be stored with a blank IP and MAC even though the machine has both. This happens when a second row is written while the first address lookup is still running, and when the first running network adapter has no IPv4 address. A lookup that finds nothing also leaves the IP blank until the program is restarted. Each row should carry the machine's real addresses whenever a running adapter has an IPv4 address. If none has one, the MAC should still be recorded, and a failed lookup must never stop the row being written.

The address lookup signals that it is finished through the same field it is still filling in. MakineBilgisi returns at once when _ip is not null, but on its first run it sets both _ip and _mac to the empty string before it asks the system for its network interfaces. From that moment until the last assignment, any other caller sees a non-null _ip, takes the lookup as done and goes on to its INSERT. The parameters then become Kes(_mac ?? "", 40) and Kes(_ip ?? "", 40), which are both empty.

That window probably opens in ordinary use. The logout call asks for a synchronous write with senkron: true while the login call does not, so the other writes are presumably handed to background tasks, which still has to be confirmed in the two writer methods. If so, a login row and a log row written shortly afterwards can run side by side, and the second one lands in the window. Nothing fails visibly, because the row is inserted normally with empty address columns, and an audit row that does not say where it came from loses much of its value.

Two further weaknesses in the same method give the same blank column. It takes the first interface that is up and not loopback, and only then looks for an IPv4 address on it. If that adapter carries IPv6 only, the IP stays empty even when the next adapter has a usable IPv4 address. And because the empty string counts as resolved, a lookup that runs before the network is ready, or that throws, fixes the blank IP for the rest of the process.

Take two rows written at nearly the same time on a machine whose only running adapter has an IPv4 address and the MAC 00-1A-2B-3C-4D-5E. Under the present code the first writer stores both values, while the second can read "" for each and insert them. Under the new code the second writer waits until the first has finished and then receives the same pair, so both rows hold 00-1A-2B-3C-4D-5E and the same IP.

Now take a machine whose first running adapter is IPv6 only and whose second has IPv4. Today every row gets the first adapter's MAC and an empty IP. With the new lookup the first adapter is passed over, and the row gets the second adapter's IPv4 address together with the second adapter's MAC. I want the two values always to come from one adapter, since a MAC from one card beside an IP from another would mislead whoever reads the log.

I make the method return the pair instead of filling two loose fields. The found pair is kept in one nullable tuple that is assigned only once an IPv4 address is in hand, and both the check and the assignment sit inside a lock. Moving the empty assignments to the end of the present method would not be enough: two unsynchronised fields could still be read between the two writes, giving a row with one address and not the other. A Lazy value would close the race neatly, but it would also keep an empty result for good, which is one of the faults I want to remove.

The price of retrying is that a machine with no IPv4 on any running adapter enumerates its interfaces for every row. I accept that, because such a machine is an exception and the enumeration is a local operation. The lock also means that a synchronous logout row may wait for a lookup already in progress. That wait is bounded by the enumeration itself, as no database work happens while the lock is held.

When no adapter has IPv4, the MAC must not get lost. Today such a machine records the first running adapter's MAC with an empty IP, so I remember that first MAC before reading the adapter's IP properties and return it with an empty IP at the end. Because it is remembered outside the try block, it also survives an exception thrown while IP properties are being read. With no running adapter at all, both values are empty, as they are today, and the insert still goes ahead.

Machines whose first running adapter already has IPv4 keep the addresses they record now, because the order of the interfaces and the filter on them are unchanged. The column widths passed to Kes stay at 40 for NOVALOG and 20 for NOVAERISIM. I do not try to rank adapters, so a virtual adapter with an IPv4 address that comes first is still chosen. Deciding which adapter is the real one would be a separate matter of policy.

A test should pin down four cases: simultaneous first writers all receive the same complete pair; an IPv6-only adapter followed by an IPv4 one yields the second adapter's pair; no IPv4 anywhere yields the first MAC with an empty IP; and a lookup that comes back empty is repeated on the next row. The interfaces are read straight from the system, so the last three need either a suitably configured machine or a way to supply adapters, which I leave out here. The concurrent case can be exercised on any networked machine by starting several writes together in a fresh process and comparing the stored addresses.

@@ -20,10 +20,11 @@
 /// </summary>
 public static class LogServis
 {
-    // IP/MAC bilgisayar başına değişmiyor — uygulama süresince bir kez çöz,
+    // IP/MAC bilgisayar başına değişmiyor — bulunan çift uygulama süresince saklanır,
     // her log satırı için tekrar tekrar arama (arayüz yarat+oku) yapma.
-    private static string? _ip;
-    private static string? _mac;
+    // Yalnızca IP bulununca atanır; null = henüz çözülmedi.
+    private static readonly object _makineKilidi = new();
+    private static (string Ip, string Mac)? _makine;
 
     /// <summary>
     /// Genel amaçlı log satırı yazar; açık oturum yoksa hiçbir şey yazmaz. Arka
@@ -47,7 +48,7 @@
             // logging never breaks the save or delete that triggered it.
             try
             {
-                MakineBilgisi();
+                var (ip, mac) = MakineBilgisi();
                 SpHelper.SorguCalistir(dize,
                     @"INSERT INTO NOVALOG (FIRMAID, SUBEID, TARIH, SAAT, KAYNAK, KULLANICIID,
                                            ISLEM, ISLEMID, ACIKLAMA, BILGISAYARADI, MACADRES, IPADRES)
@@ -56,8 +57,8 @@
                     ("@F", firmaId), ("@S", subeId), ("@KAYNAK", Kes(kaynak, 60)),
                     ("@UID", userId), ("@ISLEM", Kes(islem, 40)), ("@IID", islemId),
                     ("@ACIKLAMA", Kes(aciklama, 1600)),
-                    ("@PC", Kes(Environment.MachineName, 60)), ("@MAC", Kes(_mac ?? "", 40)),
-                    ("@IP", Kes(_ip ?? "", 40)));
+                    ("@PC", Kes(Environment.MachineName, 60)), ("@MAC", Kes(mac, 40)),
+                    ("@IP", Kes(ip, 40)));
             }
             catch { /* log yazılamadı — ana işlem etkilenmez */ }
         });
@@ -82,7 +83,7 @@
         {
             try
             {
-                MakineBilgisi();
+                var (ip, mac) = MakineBilgisi();
                 // Widths here are narrower than in NOVALOG (20 and 30 against 60, 40 and 1600), so
                 // the same machine name or text may be cut shorter in this table.
                 SpHelper.SorguCalistir(dize,
@@ -91,8 +92,8 @@
                       VALUES (@F, @S, CAST(GETDATE() AS date), GETDATE(), @UID, @DURUM,
                               @PC, @IP, @MAC, @ACIKLAMA)",
                     ("@F", firmaId), ("@S", subeId), ("@UID", userId), ("@DURUM", durumId),
-                    ("@PC", Kes(Environment.MachineName, 20)), ("@IP", Kes(_ip ?? "", 20)),
-                    ("@MAC", Kes(_mac ?? "", 20)), ("@ACIKLAMA", Kes(aciklama, 30)));
+                    ("@PC", Kes(Environment.MachineName, 20)), ("@IP", Kes(ip, 20)),
+                    ("@MAC", Kes(mac, 20)), ("@ACIKLAMA", Kes(aciklama, 30)));
             }
             catch { /* log yazılamadı — ana işlem etkilenmez */ }
         }
@@ -265,32 +266,42 @@
     }
 
     /// <summary>
-    /// IP/MAC bilgisini, loopback olmayan ilk çalışan ağ arayüzünden bir kez çözer;
-    /// sonraki çağrılar hiçbir şey yapmaz.
-    /// </summary>
-    private static void MakineBilgisi()
-    {
-        if (_ip is not null) return;
-        // The empty strings are set before the lookup so a failed or interface-less lookup is
-        // never retried; _ip no longer null means resolved, even when the result is empty.
-        _ip = _mac = "";
-        try
-        {
-            // The first interface that is up and not loopback is used, in the order the system
-            // returns them, so on machines with several adapters the chosen one can be a virtual
-            // or secondary adapter.
-            var ad = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(n => n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
-                                 && n.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback);
-            if (ad is null) return;
-            // Bytes are written as two upper-case hex digits joined by dashes, for example
-            // 00-1A-2B-3C-4D-5E.
-            _mac = string.Join("-", ad.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
-            // Only the first IPv4 address is taken; an interface with IPv6 only leaves the IP
-            // empty.
-            _ip = ad.GetIPProperties().UnicastAddresses
-                .FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.Address.ToString() ?? "";
+    /// IP/MAC bilgisini, loopback olmayan çalışan ağ arayüzlerinden IPv4 adresi olan
+    /// ilkinden çözer. IP bulunana kadar her çağrı yeniden dener; sonraki çağrılar
+    /// saklanan çifti döndürür.
+    /// </summary>
+    private static (string Ip, string Mac) MakineBilgisi()
+    {
+        // A second writer waits here for a running lookup instead of going on with addresses
+        // that are not filled in yet.
+        lock (_makineKilidi)
+        {
+            if (_makine is { } hazir) return hazir;
+            // MAC of the first running interface, returned with an empty IP when none has IPv4.
+            string? ilkMac = null;
+            try
+            {
+                // Interfaces are tried in the order the system returns them, so on machines with
+                // several adapters the chosen one can be a virtual or secondary adapter.
+                var arayuzler = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
+                             && n.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback);
+                foreach (var ad in arayuzler)
+                {
+                    // Bytes are written as two upper-case hex digits joined by dashes, for example
+                    // 00-1A-2B-3C-4D-5E.
+                    var mac = string.Join("-", ad.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+                    ilkMac ??= mac;
+                    // Only the first IPv4 address is taken; an interface without one is skipped.
+                    var ip = ad.GetIPProperties().UnicastAddresses
+                        .FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.Address.ToString();
+                    if (ip is null) continue;
+                    _makine = (ip, mac);
+                    return (ip, mac);
+                }
+            }
+            catch { /* makine bilgisi alınamadı — satır yine atılır, sonraki kayıtta yeniden denenir */ }
+            return ("", ilkMac ?? "");
         }
-        catch { /* makine bilgisi alınamadı — log satırı boş adreslerle atılır */ }
     }
 }
